While a building is being placed, dragging past the map edge freezes it. If the pointer leaves the map on one axis, movement on the other axis is dropped too, so lining up a building along the border is fiddly. The building should follow the drag along the edge, at the closest position where its whole footprint is on the map, for both mouse and touch. A finger that merely rests or taps beyond the edge should still not move it. When no free cell is found for a new building, its starting position should also lie fully on the map.

Both drag paths work the same way today. They snap the floor point under the pointer to the grid, store it in `m_VecCorrectionTouchPos`, and ask `CheckMapMaxGrid` whether that position is allowed. Only when the answer is yes does `m_OnBuildObject` move. The comment in the mouse path states the consequence: out-of-bounds positions are ignored and the building keeps its last valid spot.

The weakness is that the answer is one bool for both axes. The footprint, meaning the position plus or minus the offset, must lie within the range on x and on z together. A pointer slightly too far on x therefore discards a perfectly good z. To run a building along the border, the player has to keep the pointer exactly inside the last valid column, which is hard with a finger covering the spot.

Take a map size of 20 and a building with offset 0.5. The pointer hits the floor at x 12.3, z 3.2, which snaps to 12.5 and 3.5. On x the check computes 12.5 + 0.5 = 13, which is above 10, so the building stays where it was, whatever z says. If the pointer then slides to z 5.1, snapped to 5.5, still nothing happens. With each axis limited separately, the largest x is 10 - 0.5 = 9.5, so the building goes to 9.5, 3.5 and then follows to 9.5, 5.5.

So I want a helper that returns the nearest allowed position instead of a yes or no. `ClampMapMaxGrid` limits x and z to the range from -(size/2 - 1) plus the offset up to size/2 minus the offset. These are the footprint limits `CheckMapMaxGrid` documents, solved for the centre. With size 20 and offset 1 that gives -8 to 9, matching the example already written beside the check. y passes through untouched.

I considered testing each axis with the existing bool and moving only the one that passes. That would slide, but it would leave the building wherever it was on the blocked axis: a quick flick from the middle of the map to beyond the border would leave it stranded mid-map on x. Clamping brings it to the edge the player is pointing at, and it needs no memory of the previous position.

Clamping after snapping keeps the result on the grid. Snapped positions are an integer plus the offset, and both limits have that form for offsets 0, 0.5 and 1: for 0.5 the upper limit 9.5 is 9 plus 0.5, and for 1 the limit is itself an integer. No second snap is needed, and a position that was already inside comes back as it was, so ordinary dragging does not change.

The mouse path can then drop its condition altogether. It still notifies `CameraManager` and still records `m_vPrevBuildPos`, both using the position the building really takes. The camera call now also happens while the pointer is beyond the edge, which is right because the building may be moving there. I keep the limited position in a local, so `m_VecCorrectionTouchPos` remains the raw snapped point and keeps its meaning.

Touch needs more care. The code beside the touch drag reads `Input.touches[0]` without asking what the finger is doing, and a separate confirm button elsewhere in the program sets the build state to `BUILD_CONTINUE`. A tap on a control that lies over floor outside the map is harmless today because the out-of-bounds point is ignored. Unconditional clamping would let that tap shift the building just before it is confirmed. So outside the map I require the touch phase to be `TouchPhase.Moved`, while inside the map every frame counts as it does now. `CheckMapMaxGrid` therefore stays useful as the test for which case applies. A jittery tap can still report `Moved`, so this reduces the risk rather than removing it, but a deliberate tap held still has no effect.

The same limit belongs in the fallback of the free-cell search. When no candidate fits, it returns the requested position and nudges it by 1 on any axis past the edge. That is enough for a one-cell overshoot: with size 20, 10.5 becomes 9.5 and -9.5 becomes -8.5. From further out it is not. A requested x of 14 becomes 13, still off the map.

The nudge also looks only at the centre, not the footprint. With offset 1, an x of 10 is not greater than 10, so it stays put and the footprint reaches 11. Under the new limit, both 14 and 10 become 9 for that offset, while the two one-step examples for offset 0.5 give the same 9.5 and -8.5 as before. This branch has `fMoveGrid` as a local computed from the requested size, so the helper takes the offset as a parameter rather than reading `m_fMoveGrid` itself. The fallback still does not promise a free cell; it only guarantees a sensible place to start dragging from.

Two comments would otherwise mislead. The summary of the search describes the one-unit nudge and has to describe the new rule, and the summary of `m_fMoveGrid` should mention the new limit beside the existing check. `CheckMapMaxGrid` keeps its signature and result, and the grid of blocked cells plays no part in any of this: a building held at the edge over an occupied cell is in the same position as one dragged there by hand.

Tests should pin the limits for a map of size 20 with each offset: -9 to 10 for 0, -8.5 to 9.5 for 0.5, and -8 to 9 for 1, on x and z independently and at a corner where both are exceeded. They should also cover an inside position coming back unchanged, a still finger beyond the edge leaving the building alone, a moving one sliding it, and the search fallback from x 14 landing on the map. The camera's behaviour while the building slides is worth checking by hand in a scene, since how far it pans is probably decided in `CameraManager`.

@@ -93,8 +93,8 @@
 	private bool				m_bApplicationEditer;
 	private int					m_iBuildSize;
 	/// <summary>
-	/// Half-width offset of the current building from ConvertBuildMoveGrid, used by snapping and by
-	/// CheckMapMaxGrid.
+	/// Half-width offset of the current building from ConvertBuildMoveGrid, used by snapping, by
+	/// CheckMapMaxGrid and, while dragging, by ClampMapMaxGrid.
 	/// </summary>
 	private float				m_fMoveGrid;
 	/// <summary>
@@ -331,7 +331,8 @@
 	/// Finds the free cell nearest the given world x,z whose full footprint fits and is on screen,
 	/// and returns its world position. The search covers a window of iCheckAreaSize cells on each
 	/// side of the origin, clamped to the map square. If nothing fits, it returns the input
-	/// position nudged one unit inward wherever it lies past the map edge.
+	/// position moved to the nearest spot whose whole footprint lies on the map; that spot may
+	/// still be blocked.
 	/// </summary>
 	private	Vector3	CheckMarkBuildAreaOnBuild(float fBuildPosX, float fBuildPosY, int iBuildSize, int iCheckAreaSize) {
 		Vector3				vTempPos 			= new Vector3(0, 0, 0.0001f);
@@ -428,25 +429,9 @@
 			vTempPos.y = 0.0f;
 			vTempPos.z = fBuildPosY;
 			
-			int iMapSize = WorldManager.instance.GetMapInfo().iMapSize;
-			
-			// Integer division halves the map size. Example: size 20 allows x from -9 to 10, so
-			// 10.5 becomes 9.5 and -9.5 becomes -8.5, matching CheckMapMaxGrid's range.
-			if(vTempPos.x > (iMapSize / 2)) {
-				vTempPos.x = fBuildPosX - 1.0f;
-			}
-			
-			if(vTempPos.x < -(iMapSize / 2 - 1)) {
-				vTempPos.x = fBuildPosX + 1.0f;
-			}
-			
-			if(vTempPos.z > (iMapSize / 2)) {
-				vTempPos.z = fBuildPosY - 1.0f;
-			}
-			
-			if(vTempPos.z < -(iMapSize / 2 - 1)) {
-				vTempPos.z = fBuildPosY + 1.0f;
-			}
+			// However far outside the request lies, the building starts on the map. Example: map
+			// size 20 and offset 1 turn x 14 into 9.
+			vTempPos = ClampMapMaxGrid(vTempPos, fMoveGrid);
 		}
 		
 		return vTempPos;
@@ -677,19 +662,17 @@
                     m_VecCorrectionTouchPos.x = m_vTouchPos.x - (float)Math.IEEERemainder(m_vTouchPos.x - m_fMoveGrid, 1);
                     m_VecCorrectionTouchPos.z = m_vTouchPos.z - (float)Math.IEEERemainder(m_vTouchPos.z - m_fMoveGrid, 1);
                     
-                    // Out-of-bounds positions are ignored, so the building keeps its last valid
-                    // spot.
-                    if(CheckMapMaxGrid(m_VecCorrectionTouchPos))
+                    // Past the map edge the building stays on the border and keeps following the
+                    // pointer along the other axis.
+                    Vector3 vClampPos = ClampMapMaxGrid(m_VecCorrectionTouchPos, m_fMoveGrid);
+                    m_OnBuildObject.transform.position = vClampPos;
+                    
+                    // CameraManager receives the building's new position after each move.
+                    CameraManager.instance.CheckScreenEnableMoveCamera(m_OnBuildObject.transform.position);
+                    
+                    if(m_vPrevBuildPos != vClampPos)
                     {
-                        m_OnBuildObject.transform.position = m_VecCorrectionTouchPos;
-                    
-                        // CameraManager receives the building's new position after each move.
-                        CameraManager.instance.CheckScreenEnableMoveCamera(m_OnBuildObject.transform.position);
-                        
-                        if(m_vPrevBuildPos != m_VecCorrectionTouchPos)
-                        {
-                            m_vPrevBuildPos = m_VecCorrectionTouchPos;
-                        }
+                        m_vPrevBuildPos = vClampPos;
                     }
                 }
             }
@@ -711,6 +694,27 @@
 			return true;
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// Returns the position nearest to vecPos that CheckMapMaxGrid accepts for a building with the
+	/// given half-width offset. x and z are limited separately and y is left alone, so a snapped
+	/// position stays on the grid.
+	/// </summary>
+	private Vector3 ClampMapMaxGrid(Vector3 vecPos, float fMoveGrid)
+	{
+		//맵의 최대 크기
+		int iMapMax		= WorldManager.instance.GetMapInfo().iMapSize;
+
+		// The footprint limits of CheckMapMaxGrid, moved inward by the offset to limit the centre.
+		// Example: size 20 and offset 0.5 give -8.5 to 9.5.
+		float fMinPos	= -(iMapMax/2 - 1) + fMoveGrid;
+		float fMaxPos	= iMapMax/2 - fMoveGrid;
+
+		vecPos.x = Mathf.Clamp(vecPos.x, fMinPos, fMaxPos);
+		vecPos.z = Mathf.Clamp(vecPos.z, fMinPos, fMaxPos);
+
+		return vecPos;
 	}
 	
 	//BUILD_STATE : BUILD_MOVE
@@ -728,9 +732,11 @@
 				m_VecCorrectionTouchPos.x = m_vTouchPos.x - (float)Math.IEEERemainder(m_vTouchPos.x - m_fMoveGrid, 1);
 				m_VecCorrectionTouchPos.z = m_vTouchPos.z - (float)Math.IEEERemainder(m_vTouchPos.z - m_fMoveGrid, 1);
 
-				if(CheckMapMaxGrid(m_VecCorrectionTouchPos))
+				// Past the map edge only a moving finger slides the building along the border, so
+				// a tap on a button out there does not shift it.
+				if(CheckMapMaxGrid(m_VecCorrectionTouchPos) || Input.touches[0].phase == TouchPhase.Moved)
 				{
-					m_OnBuildObject.transform.position = m_VecCorrectionTouchPos;
+					m_OnBuildObject.transform.position = ClampMapMaxGrid(m_VecCorrectionTouchPos, m_fMoveGrid);
 				
 					CameraManager.instance.CheckScreenEnableMoveCamera(m_OnBuildObject.transform.position);
 				}
